Which handler belongs to which nav bar button is spelled out twice, once when the buttons are set up and once when the bar is disposed, and nothing keeps the two lists in step. The gap already shows: a handler supplied for a custom button is attached, but disposing the bar never detaches it, so the sprite can keep the caller's screen referenced. Disposal should detach every handler the bar attached, custom buttons included, and the pairing of standard buttons with handlers should be stated only once. Standard buttons must respond to presses exactly as they do today.

The pairing between a button kind and its press handler lives in two switches today. SetUpButtons has seven cases, Pause through LetsGo, each doing += on the new sprite, and Dispose has the same seven cases doing -= on the stored one. They agree at the moment, but only because they were written alike. If a kind gains a handler in the first switch and is forgotten in the second, the code compiles and runs, and the only symptom is a subscription that outlives the bar.

That failure is not just hypothetical, because CreateCustomButton already falls into it. It attaches the handler the caller passes, stores the sprite under NavBarButton.CustomButton1 and returns the download wait. When Dispose reaches that key, none of its seven cases match, so it goes straight to disposing the sprite. The handler is never removed, and it could not be with this structure, since the bar keeps no copy of the delegate it was given.

How much this costs depends on what the sprite does in its own Dispose. It may well clear its subscribers, and that would have to be checked before calling this a leak in practice. I don't want the bar to rely on it, though. The bar carefully unhooks the standard buttons before disposing them, so the one handler that comes from outside should get the same care. A custom handler is probably a method on a screen object, which is a good deal heavier than the bar itself.

The smallest repair would be a field holding the custom handler plus an eighth case in Dispose. That closes the visible hole but leaves the cause: the disposal code would still have to know independently what the setup code did. I would rather have disposal work from a record of what was attached, so that it has nothing of its own to get wrong.

So I keep a second dictionary, _pressHandlers, keyed by NavBarButton like _buttons and holding the EventHandler<PressEventArgs> that was hooked to each sprite. It is created in the constructor right beside _buttons, which matters because SetUpButtons runs later in that constructor and needs it. I make it private and readonly: _buttons is protected and derived classes may touch it, but nothing outside this class has any reason to alter the record.

Changing the value type of _buttons to something that carries both sprite and handler would be tidier in isolation, with a single dictionary and no chance of the keys diverging. But the field is protected, so a derived bar may already read sprites out of it directly. A separate dictionary leaves that type alone, and the price is one lookup per button during disposal.

Registration then goes through one small method, AddButton, which both SetUpButtons and CreateCustomButton call. It puts the sprite in _buttons first and only afterwards hooks and records the handler. The order is deliberate. A duplicate kind makes _buttons.Add throw, and at that point neither the event nor the record has been touched, so the entry for the sprite already registered stays correct. A second CreateCustomButton call still fails with the same ArgumentException from Add; the difference is that the rejected sprite is left without the handler, where today it is hooked just before the throw.

The seven-way switch survives once, in BuildPressHandler, which returns the handler for a kind instead of attaching it. Returning null for any other kind keeps what SetUpButtons does now, where a kind without a case gets a sprite and no subscription. I considered a static table, but the handlers are instance methods, so it would have to be built per bar anyway, and the switch reads the same as the code it replaces.

The wireUpEvents flag keeps its meaning. When it is true, SetUpButtons asks BuildPressHandler for the handler; when it is false, it passes null and AddButton only stores the sprite. A bar built unwired therefore ends up with no entries for its standard buttons, and Dispose detaches nothing from them. Today Dispose runs -= for handlers that were never attached in that case, which is harmless, so the outcome is the same. The bars I know of in the injection root and the screen tests are built from StandardNavBarButtons, and the constructor signatures they use do not move.

Take a bar with a custom button whose handler is some method H. Under the present lines, H is subscribed once in CreateCustomButton, Dispose finds CustomButton1 in no case, and H is still subscribed when button.Value.Dispose() runs. Under the new lines, AddButton subscribes H and stores it under CustomButton1, TryGetValue in Dispose returns H, and -= removes it before the sprite is disposed. The subscriptions left by the bar go from one to zero.

Now take Printer on a wired bar. Today setup attaches OnPrinterButtonPressed through its own case and disposal removes it through the matching one. Afterwards BuildPressHandler(NavBarButton.Printer) returns that same method, AddButton attaches and records it, and Dispose takes it off using the recorded delegate. A press in between reaches the same method with the same arguments, so nothing changes for anyone subscribed to the bar's printer event.

A null handler passed to CreateCustomButton is also worth a thought. Today += null does nothing and the button simply has no listener. AddButton skips both the subscription and the record when the handler is null, so the call remains legal with the same effect. If a caller has separately hooked the same method to the sprite a second time, the bar's -= removes only one subscription, which is right: the bar undoes what it did and no more.

In Dispose, each handler still comes off before its sprite is disposed, and a sprite without a recorded handler is still disposed. I clear _pressHandlers together with _buttons so that a disposed bar does not itself hold on to the caller's delegate; otherwise the reference would merely move from the sprite to the bar. Clearing both also means a second pass over the buttons finds nothing to do. The summary on Dispose should say that the custom button's handler is covered, since that is the promise a caller cares about.

The most valuable test creates a custom button on a substitute sprite, disposes the bar, raises Pressed on that sprite and checks that the supplied handler is not called. The substitute must not clear its own subscribers, or the test passes for the wrong reason. Beside it I would pin that each of the seven standard kinds still reaches its own event while the bar is shown, which catches a mispaired return in BuildPressHandler, and that a bar built with wireUpButtonEvents false forwards nothing. A second CreateCustomButton call should still throw, and the first button's handler should still come off on disposal after that failure.

@@ -76,6 +76,12 @@
         protected Dictionary<NavBarButton, IButtonSprite> _buttons;
 
         /// <summary>
+        /// The press handler attached to each sprite in _buttons, recorded by AddButton so that
+        /// Dispose detaches exactly what was attached. A kind without a handler has no entry.
+        /// </summary>
+        private readonly Dictionary<NavBarButton, EventHandler<PressEventArgs>> _pressHandlers;
+
+        /// <summary>
         /// null means hidden, true fully shown, false minimized; ShowHelper and HideHelper are the
         /// only methods that change it.
         /// </summary>
@@ -102,6 +108,7 @@
             ButtonFactory = buttonFactory;
             MediaSetGlobal = globalMediaContainer.MediaSet;
             _buttons = new Dictionary<NavBarButton, IButtonSprite>();
+            _pressHandlers = new Dictionary<NavBarButton, EventHandler<PressEventArgs>>();
 
             // The background must exist before SetUpButtons, because each button is created with
             // it as the last ButtonFactory.Create argument.
@@ -275,39 +282,53 @@
                 navBarButtonSprite.Y = ButtonY;
                 navBarButtonSprite.IsJiggable = false;
 
-                if (wireUpEvents)
-                {
-                    // Kinds without a case here (such as custom kinds) get no press handler.
-                    switch (button)
-                    {
-                        case NavBarButton.Pause:
-                            navBarButtonSprite.Pressed += OnPauseButtonPressed;
-                            break;
-                        case NavBarButton.Listen:
-                            navBarButtonSprite.Pressed += OnListenButtonPressed;
-                            break;
-                        case NavBarButton.L1:
-                            navBarButtonSprite.Pressed += OnL1ButtonPressed;
-                            break;
-                        case NavBarButton.Printer:
-                            navBarButtonSprite.Pressed += OnPrinterButtonPressed;
-                            break;
-                        case NavBarButton.PlayAgain:
-                            navBarButtonSprite.Pressed += OnPlayAgainButtonPressed;
-                            break;
-                        case NavBarButton.MoveOn:
-                            navBarButtonSprite.Pressed += OnMoveOnButtonPressed;
-                            break;
-                        case NavBarButton.LetsGo:
-                            navBarButtonSprite.Pressed += OnLetsGoButtonPressed;
-                            break;
-                    }
-                }
-
-                _buttons.Add(button, navBarButtonSprite);
+                AddButton(button, navBarButtonSprite, wireUpEvents ? BuildPressHandler(button) : null);
                 // update is false so the layout is not recomputed once per button; the constructor
                 // runs Update afterwards through its own DisableButton calls.
                 DisableButton(button, false);
+            }
+        }
+
+        /// <summary>
+        /// Every sprite the bar owns is registered here. The sprite is stored first, so a duplicate
+        /// kind throws before its handler is attached or recorded. A null handler leaves the sprite
+        /// without one.
+        /// </summary>
+        private void AddButton(NavBarButton navBarButton, IButtonSprite navBarButtonSprite,
+            EventHandler<PressEventArgs> handler)
+        {
+            _buttons.Add(navBarButton, navBarButtonSprite);
+            if (handler != null)
+            {
+                navBarButtonSprite.Pressed += handler;
+                _pressHandlers[navBarButton] = handler;
+            }
+        }
+
+        /// <summary>
+        /// The only place that pairs a button kind with its press handler. Kinds without a case
+        /// here (such as custom kinds) give null.
+        /// </summary>
+        private EventHandler<PressEventArgs> BuildPressHandler(NavBarButton navBarButton)
+        {
+            switch (navBarButton)
+            {
+                case NavBarButton.Pause:
+                    return OnPauseButtonPressed;
+                case NavBarButton.Listen:
+                    return OnListenButtonPressed;
+                case NavBarButton.L1:
+                    return OnL1ButtonPressed;
+                case NavBarButton.Printer:
+                    return OnPrinterButtonPressed;
+                case NavBarButton.PlayAgain:
+                    return OnPlayAgainButtonPressed;
+                case NavBarButton.MoveOn:
+                    return OnMoveOnButtonPressed;
+                case NavBarButton.LetsGo:
+                    return OnLetsGoButtonPressed;
+                default:
+                    return null;
             }
         }
 
@@ -492,9 +513,9 @@
             NavBarButton button = NavBarButton.CustomButton1;
             IButtonSprite navBarButtonSprite = ButtonFactory.Create(mediaSet, buttonMediaName, null, buttonMediaName + "_depressed", NavBarBackground);
             navBarButtonSprite.Y = ButtonY;
-            navBarButtonSprite.Pressed += handler;
             navBarButtonSprite.SetLayer(SpriteConstants.UILayer);
-            _buttons.Add(button, navBarButtonSprite);
+            // Records the caller's handler as well, so Dispose can detach it.
+            AddButton(button, navBarButtonSprite, handler);
             return navBarButtonSprite.Download();
         }
 
@@ -735,8 +756,8 @@
 
         /// <summary>
         /// Clears the event fields, unhooks and disposes the background, then unhooks and disposes
-        /// each button. NavBarBackground is null afterwards, so members that use it throw
-        /// NullReferenceException after disposal.
+        /// each button, including the handler a caller gave to CreateCustomButton. NavBarBackground
+        /// is null afterwards, so members that use it throw NullReferenceException after disposal.
         /// </summary>
         public virtual void Dispose()
         {
@@ -751,35 +772,17 @@
             }
             foreach (var button in _buttons)
             {
-                switch (button.Key)
-                {
-                    case NavBarButton.Pause:
-                        button.Value.Pressed -= OnPauseButtonPressed;
-                        break;
-                    case NavBarButton.Listen:
-                        button.Value.Pressed -= OnListenButtonPressed;
-                        break;
-                    case NavBarButton.L1:
-                        button.Value.Pressed -= OnL1ButtonPressed;
-                        break;
-                    case NavBarButton.Printer:
-                        button.Value.Pressed -= OnPrinterButtonPressed;
-                        break;
-                    case NavBarButton.PlayAgain:
-                        button.Value.Pressed -= OnPlayAgainButtonPressed;
-                        break;
-                    case NavBarButton.MoveOn:
-                        button.Value.Pressed -= OnMoveOnButtonPressed;
-                        break;
-                    case NavBarButton.LetsGo:
-                        button.Value.Pressed -= OnLetsGoButtonPressed;
-                        break;
-                }
-                // Disposed after its handler is removed; kinds without a case here are still
-                // disposed.
+                EventHandler<PressEventArgs> handler;
+                if (_pressHandlers.TryGetValue(button.Key, out handler))
+                {
+                    button.Value.Pressed -= handler;
+                }
+                // Disposed after its handler is removed; kinds without a recorded handler are
+                // still disposed.
                 button.Value.Dispose();
             }
             _buttons.Clear();
+            _pressHandlers.Clear();
             MediaSetGlobal = null;
         }
 
